Turning a march view does repeated engine work even when its direction has not changed: the scale is read several times and always rewritten, and the direction parameters are looked up by name, as they also are when a march stops. Make both cheaper, with the same facing and animation values, since many marches can move at once.

Rotate builds the mirrored scale from three separate reads of `_trans.localScale`, each a call into the engine, and then assigns the result whether or not it differs. After that it passes "x" and "y" to `SetInteger` as strings, so the Animator has to turn each name into an id on every call. EndMove does the same name lookup when it sets both integers to 0. The march controller calls Rotate with a direction, probably often while a march travels; how often still has to be checked, but the cost grows with the number of marches on the map.

The names are fixed, so their ids can be computed once for the class with `Animator.StringToHash` and handed to the integer overload of `SetInteger`. I derive them from `ROTATE_DIR_X` and `ROTATE_DIR_Y`, which stay in place because subclasses may use them. For the scale, I read it once, work out the signed x, and assign only if x differs. I prefer comparing with the live scale to remembering the last direction: a remembered direction goes stale if something else changes the transform, while the live value cannot.

Take an x scale of 0.3 and `dirV.x` of 1. Today the first call writes -0.3, and a second identical call reads the scale three times and writes -0.3 again. With the new lines the first call still writes -0.3, and the second reads once, finds -0.3 equal to -0.3 and writes nothing. With `dirV.x` of 0 the sign is positive as before, so -0.3 turns back to 0.3.

The exact float comparison is safe because multiplying the magnitude by 1 or -1 introduces no rounding. The y and z scale are carried through untouched. The one side effect that goes away is the redundant assignment, which would matter only to code watching the transform for changes; I know of none. A test should pin the scale after turning each way and after repeating a direction, plus both integers after a turn and after EndMove.

@@ -15,6 +15,10 @@
 
 	protected const string ROTATE_DIR_Y = "y";
 
+	private static readonly int ROTATE_DIR_X_ID = Animator.StringToHash(ROTATE_DIR_X);
+
+	private static readonly int ROTATE_DIR_Y_ID = Animator.StringToHash(ROTATE_DIR_Y);
+
 	protected Transform _trans;
 
 	protected Animator animator;
@@ -162,9 +166,16 @@
 			// This mirrors the view horizontally while keeping the magnitude of its x scale: x
 			// stays positive for dirV.x of 0 or less and turns negative for positive values. For
 			// example, 0.3 with dirV.x 1 becomes -0.3.
-			this._trans.localScale = new Vector3(Mathf.Abs(this._trans.localScale.x) * ((dirV.x <= 0f) ? 1 : -1), this._trans.localScale.y, this._trans.localScale.z);
-			this.animator.SetInteger("x", (int)dirV.x);
-			this.animator.SetInteger("y", (int)dirV.y);
+			// The transform is written only when the facing really changes.
+			Vector3 scale = this._trans.localScale;
+			float scaleX = Mathf.Abs(scale.x) * ((dirV.x <= 0f) ? 1 : -1);
+			if (scale.x != scaleX)
+			{
+				scale.x = scaleX;
+				this._trans.localScale = scale;
+			}
+			this.animator.SetInteger(ROTATE_DIR_X_ID, (int)dirV.x);
+			this.animator.SetInteger(ROTATE_DIR_Y_ID, (int)dirV.y);
 		}
 	}
 
@@ -182,8 +193,8 @@
 		this._trans.gameObject.SetActive(true);
 		if (base.gameObject.activeSelf && this.animator != null)
 		{
-			this.animator.SetInteger("x", 0);
-			this.animator.SetInteger("y", 0);
+			this.animator.SetInteger(ROTATE_DIR_X_ID, 0);
+			this.animator.SetInteger(ROTATE_DIR_Y_ID, 0);
 		}
 	}
 
